The campaign event code is twelve near-copies of two routines. Every allied-reinforcement event repeats the same capacity-checked spawn loop, and every enemy-wave event repeats the same grid spawn and attack loop, each time with slightly different numbers. The stage checks in the per-frame update are also written out three times, once per scenario. Adding a scenario means another branch and four more copied methods, and a fix to one loop has to be repeated in every copy. Please consolidate this so each event only states what differs about it. Every scenario's rewards, unit positions, elites and messages must stay exactly as they are today.

Today Update polls four times a second. After the guard checks, it casts the scenario stage to an int and goes through three near-identical blocks. Each block tests the four slot flags against the same four stages: SecureNeutralCamp, DefeatRaiders, ReachCastleAge and BreakEnemyStronghold. ThreeBanners and IronSiege each get a block that ends in a return, and the default set runs last. The only thing that differs between the blocks is which four trigger methods are named. The pairing of stage to slot flag is identical in all three.

The trigger methods repeat themselves too. The allied-spawn events are TriggerBannersAllianceGuard, TriggerBannersCoalitionArmy, TriggerIronFinalBreakout and TriggerFeudalReinforcements. Each one declares a spawned counter and walks its roles. It stops when economy is null or Population has reached PopulationCapacity. It spawns through bootstrap when bootstrap exists, and it registers and counts only the units that really appeared. The differences are the centre offset, the role list, and the position formula. Three of them lay units in a single row, 1.8 or 1.6 apart. The coalition army uses a two-column grid 2 apart.

The enemy-wave events follow the same pattern. TriggerBannersPunitiveWave, TriggerIronAssaultWave, TriggerCampAmbush and TriggerFinalCounterattack each loop over a role array. Each spawns at origin plus (i % columns * spacing, 0, i / columns * spacing), optionally makes one index elite, and passes the unit to AssignAttackTowardPlayer. The columns are 4 or 3, the spacing is 1.8 or 1.7, and the elite index is the last unit, index 1, or none.

So the cause of the awkwardness is plain duplication. Nothing is broken today, but the copies have already started to drift in small ways. The breakout loop is squeezed onto one line, the feudal loop keeps a local, and the guard loop inlines the ternary. That makes it easy for a future fix to reach only some of them.

I will pull out two helpers. SpawnAllies takes a centre, the roles, a column count and a spacing. It returns how many units spawned, using exactly the existing capacity check, null-bootstrap handling and RegisterExistingUnit call. The single-row events pass roles.Length as the column count. Because spawned never reaches that count, spawned / columns stays 0 and spawned % columns equals spawned, so the x offset is spawned * spacing as before. The coalition army passes 2 columns and spacing 2, which reproduces its grid. SpawnEnemyWave takes an origin, the roles, columns, spacing and an elite index, with -1 meaning no elite. The null unit is still handed to AssignAttackTowardPlayer, which already ignores it. The fallback refunds and the Announce calls stay in each trigger. They are the parts that genuinely differ per event, and keeping them there means every message text is untouched.

For Update, I replace the three blocks with a slot lookup. A static SlotForStage maps the four stage values to slots 0 through 3 and returns -1 for any other stage. It compares against the same int-cast enum values the current code uses, so it does not depend on what type Stage is beyond that cast. IsSlotTriggered reads the matching flag. EventsForScenario returns the four trigger methods for the scenario id, in slot order, as an array of System.Action. Update then calls the delegate at the slot index. ThreeBanners and IronSiege get their own arrays, and any other id gets the default array. That keeps the rule that the default events never run in those two scenarios. I will rewrite the old comment about branches returning to say this.

I considered an alternative that the code suggests: move the flag assignment out of the triggers and into Update, so a slot is marked in one place. I am not doing that. The documented contract says each trigger sets its flag first, so the event cannot repeat even if a later step does nothing. Keeping that inside the triggers leaves every method self-contained and keeps that comment true. Update only decides which trigger is due.

I also considered a richer data table that describes each event's roles, offsets and refunds as records. That would push the message strings and refund pairs into data. The reward logic would become harder to read than four lines of Refund and Announce. The two helpers remove the real duplication without hiding what each event grants.

One detail needs care. I must not add using System. The file calls Object.FindObjectsByType, and importing System beside UnityEngine would make Object ambiguous. So the delegate type is written as System.Action in full.

Allocation is the other detail. EventsForScenario builds a new array on each call, but Update reaches it only after the slot is valid and not yet triggered. That happens at most once per slot per match, not four times a second, so there is no per-tick garbage.

For edge cases, the behaviour should be indistinguishable. Take ThreeBanners at DefeatRaiders with room for exactly one more unit. Today the guard loop spawns a Pikeman at the town centre plus (5, 0, -4) and registers it. On the next role it finds Population equal to capacity and breaks. spawned is 1, no gold is refunded, and the message reads "Three Banners: allied guard arrived (1 units)". With the helper, the call passes columns 3 and spacing 1.8. The first spawn sits at offset (0 % 3 * 1.8, 0, 0 / 3 * 1.8), which is (0, 0, 0) from the same centre. The second iteration breaks on capacity, it returns 1, and the trigger produces the same refund decision and text. With a null economy, both versions break immediately, return 0, and the ?.Refund does nothing. The fallback message is announced either way.

A second example is the default scenario with a living enemy stronghold when the stage becomes BreakEnemyStronghold. Today the tick sees no earlier flag for slot 3 and calls TriggerFinalCounterattack. It spawns six units in three columns 1.8 apart from the stronghold offset, and index 1, the first Swordsman, becomes elite. Afterwards SlotForStage returns 3 and IsSlotTriggered reads finalCounterattackTriggered as false. The default array's fourth entry is TriggerFinalCounterattack, which calls SpawnEnemyWave with 3 columns, 1.8 spacing and elite index 1, so the positions and the elite are the same. For the punitive wave, the elite index is force.Length - 1, which is 6, the Siege unit. For the Iron assault and the camp ambush, -1 never matches an index, so no unit is made elite, exactly as now.

Stages outside the four mapped ones return -1, and Update returns without firing, which matches the current behaviour where no condition is true. Save and restore are untouched, because the four flags and their public properties keep their names and meanings. RtsHud keeps reading Instance.Status. RtsBootstrap keeps calling Initialize with the same five arguments, so nothing outside the class is affected.

A test should pin the observable outcomes per scenario and slot. It should cover the resources refunded, the number and positions of allies spawned at several free-capacity values, the index made elite in each wave, and the Announce text. It should also check that a fired slot never fires again in the same scenario. In particular, it should check that an IronSiege match at SecureNeutralCamp grants 220 Wood and 75 Gold rather than spawning the default Feudal reinforcements.

@@ -72,29 +72,52 @@
             // Polling every 0.25 seconds means an event fires only if a tick sees its exact stage.
             // A stage that is entered and left between two ticks never fires its event.
             nextTick = Time.time + 0.25f;
-            int stage = (int)scenario.Stage;
-            // Each scenario branch returns, so the default events below never run in ThreeBanners
-            // or IronSiege.
-            if (scenario.ScenarioId == RtsScenarioId.ThreeBanners)
-            {
-                if (!feudalReinforcementsTriggered && stage == (int)RtsScenarioStage.SecureNeutralCamp) TriggerBannersTradeDividend();
-                if (!campAmbushTriggered && stage == (int)RtsScenarioStage.DefeatRaiders) TriggerBannersAllianceGuard();
-                if (!castleSuppliesTriggered && stage == (int)RtsScenarioStage.ReachCastleAge) TriggerBannersPunitiveWave();
-                if (!finalCounterattackTriggered && stage == (int)RtsScenarioStage.BreakEnemyStronghold) TriggerBannersCoalitionArmy();
+            // Each of the four stages maps to one shared event slot. Other stages fire nothing.
+            var slot = SlotForStage((int)scenario.Stage);
+            if (slot < 0 || IsSlotTriggered(slot))
+            {
                 return;
             }
-            if (scenario.ScenarioId == RtsScenarioId.IronSiege)
-            {
-                if (!feudalReinforcementsTriggered && stage == (int)RtsScenarioStage.SecureNeutralCamp) TriggerIronDefenseAid();
-                if (!campAmbushTriggered && stage == (int)RtsScenarioStage.DefeatRaiders) TriggerIronAssaultWave();
-                if (!castleSuppliesTriggered && stage == (int)RtsScenarioStage.ReachCastleAge) TriggerIronSiegeSupplies();
-                if (!finalCounterattackTriggered && stage == (int)RtsScenarioStage.BreakEnemyStronghold) TriggerIronFinalBreakout();
-                return;
-            }
-            if (!feudalReinforcementsTriggered && stage == (int)RtsScenarioStage.SecureNeutralCamp) TriggerFeudalReinforcements();
-            if (!campAmbushTriggered && stage == (int)RtsScenarioStage.DefeatRaiders) TriggerCampAmbush();
-            if (!castleSuppliesTriggered && stage == (int)RtsScenarioStage.ReachCastleAge) TriggerCastleSupplies();
-            if (!finalCounterattackTriggered && stage == (int)RtsScenarioStage.BreakEnemyStronghold) TriggerFinalCounterattack();
+            // Each scenario supplies its own four events in slot order, so the default events
+            // never run in ThreeBanners or IronSiege.
+            EventsForScenario(scenario.ScenarioId)[slot]();
+        }
+
+        private static int SlotForStage(int stage)
+        {
+            if (stage == (int)RtsScenarioStage.SecureNeutralCamp) return 0;
+            if (stage == (int)RtsScenarioStage.DefeatRaiders) return 1;
+            if (stage == (int)RtsScenarioStage.ReachCastleAge) return 2;
+            if (stage == (int)RtsScenarioStage.BreakEnemyStronghold) return 3;
+            return -1;
+        }
+
+        private bool IsSlotTriggered(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return feudalReinforcementsTriggered;
+                case 1: return campAmbushTriggered;
+                case 2: return castleSuppliesTriggered;
+                default: return finalCounterattackTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scenario's four events in slot order. Built only when a slot is about to
+        /// fire, so polling allocates nothing.
+        /// </summary>
+        private System.Action[] EventsForScenario(RtsScenarioId scenarioId)
+        {
+            if (scenarioId == RtsScenarioId.ThreeBanners)
+            {
+                return new System.Action[] { TriggerBannersTradeDividend, TriggerBannersAllianceGuard, TriggerBannersPunitiveWave, TriggerBannersCoalitionArmy };
+            }
+            if (scenarioId == RtsScenarioId.IronSiege)
+            {
+                return new System.Action[] { TriggerIronDefenseAid, TriggerIronAssaultWave, TriggerIronSiegeSupplies, TriggerIronFinalBreakout };
+            }
+            return new System.Action[] { TriggerFeudalReinforcements, TriggerCampAmbush, TriggerCastleSupplies, TriggerFinalCounterattack };
         }
 
         /// <summary>
@@ -117,23 +140,9 @@
         private void TriggerBannersAllianceGuard()
         {
             campAmbushTriggered = true;
-            var center = FindPlayerTownCenterPosition() + new Vector3(5f, 0f, -4f);
             var guard = new[] { RtsUnitRole.Pikeman, RtsUnitRole.Crossbowman, RtsUnitRole.Cavalry };
-            var spawned = 0;
-            foreach (var role in guard)
-            {
-                // Capacity is checked before each spawn. A null economy breaks at once, and the
-                // later Refund through ?. then does nothing.
-                if (economy == null || economy.Population >= economy.PopulationCapacity) break;
-                // A null bootstrap yields null, so nothing is counted and the loop moves on to the
-                // next role.
-                if ((bootstrap != null ? bootstrap.SpawnTrainedPlayerUnit(center + new Vector3(spawned * 1.8f, 0f, 0f), role) : null) != null)
-                {
-                    // Called only for units that actually spawned.
-                    economy.RegisterExistingUnit();
-                    spawned++;
-                }
-            }
+            // One row: the column count equals the role count, so units sit 1.8 apart along x.
+            var spawned = SpawnAllies(FindPlayerTownCenterPosition() + new Vector3(5f, 0f, -4f), guard, guard.Length, 1.8f);
             if (spawned == 0) economy?.Refund(ResourceType.Gold, 150);
             Announce(spawned > 0 ? $"Three Banners: allied guard arrived ({spawned} units)" : "Three Banners: allied guard converted to +150 Gold (population full)");
         }
@@ -147,15 +156,9 @@
             castleSuppliesTriggered = true;
             var origin = new Vector3(28f, 0f, -22f);
             var force = new[] { RtsUnitRole.Swordsman, RtsUnitRole.Swordsman, RtsUnitRole.Pikeman, RtsUnitRole.Archer, RtsUnitRole.Crossbowman, RtsUnitRole.Cavalry, RtsUnitRole.Siege };
-            for (var i = 0; i < force.Length; i++)
-            {
-                // i % 4 gives the column and i / 4 gives the row. For i = 5 the offset is (1.8, 0,
-                // 1.8).
-                var unit = bootstrap?.SpawnEnemyUnit(origin + new Vector3((i % 4) * 1.8f, 0f, (i / 4) * 1.8f), force[i]);
-                if (i == force.Length - 1 && unit != null) unit.ConfigureElite();
-                // A null unit is ignored inside AssignAttackTowardPlayer.
-                AssignAttackTowardPlayer(unit);
-            }
+            // Four columns 1.8 apart, so for i = 5 the offset is (1.8, 0, 1.8). The last unit is
+            // made elite.
+            SpawnEnemyWave(origin, force, 4, 1.8f, force.Length - 1);
             Announce("Three Banners: enemy punitive expedition is marching on the coalition");
         }
 
@@ -166,18 +169,8 @@
         private void TriggerBannersCoalitionArmy()
         {
             finalCounterattackTriggered = true;
-            var center = FindPlayerTownCenterPosition() + new Vector3(7f, 0f, 5f);
             var army = new[] { RtsUnitRole.Siege, RtsUnitRole.Crossbowman, RtsUnitRole.Cavalry, RtsUnitRole.Pikeman };
-            var spawned = 0;
-            foreach (var role in army)
-            {
-                if (economy == null || economy.Population >= economy.PopulationCapacity) break;
-                if ((bootstrap != null ? bootstrap.SpawnTrainedPlayerUnit(center + new Vector3((spawned % 2) * 2f, 0f, (spawned / 2) * 2f), role) : null) != null)
-                {
-                    economy.RegisterExistingUnit();
-                    spawned++;
-                }
-            }
+            var spawned = SpawnAllies(FindPlayerTownCenterPosition() + new Vector3(7f, 0f, 5f), army, 2, 2f);
             // Both resources are paid only when no unit spawned. A partial army brings no
             // compensation.
             if (spawned == 0)
@@ -201,9 +194,8 @@
             campAmbushTriggered = true;
             var origin = new Vector3(-20f, 0f, -6f);
             var force = new[] { RtsUnitRole.Swordsman, RtsUnitRole.Swordsman, RtsUnitRole.Pikeman, RtsUnitRole.Archer, RtsUnitRole.Archer, RtsUnitRole.Cavalry };
-            // Six enemies in rows of three; index 5 lands at offset (3.6, 0, 1.8). Null spawns
-            // pass through harmlessly.
-            for (var i = 0; i < force.Length; i++) AssignAttackTowardPlayer(bootstrap?.SpawnEnemyUnit(origin + new Vector3((i % 3) * 1.8f, 0f, (i / 3) * 1.8f), force[i]));
+            // Six enemies in rows of three; index 5 lands at offset (3.6, 0, 1.8). No elite.
+            SpawnEnemyWave(origin, force, 3, 1.8f, -1);
             Announce("Iron Siege: main assault wave has reached the outer defenses");
         }
 
@@ -223,14 +215,8 @@
         private void TriggerIronFinalBreakout()
         {
             finalCounterattackTriggered = true;
-            var center = FindPlayerTownCenterPosition() + new Vector3(6f, 0f, 4f);
             var breakout = new[] { RtsUnitRole.Siege, RtsUnitRole.Pikeman, RtsUnitRole.Crossbowman };
-            var spawned = 0;
-            foreach (var role in breakout)
-            {
-                if (economy == null || economy.Population >= economy.PopulationCapacity) break;
-                if ((bootstrap != null ? bootstrap.SpawnTrainedPlayerUnit(center + new Vector3(spawned * 1.8f, 0f, 0f), role) : null) != null) { economy.RegisterExistingUnit(); spawned++; }
-            }
+            var spawned = SpawnAllies(FindPlayerTownCenterPosition() + new Vector3(6f, 0f, 4f), breakout, breakout.Length, 1.8f);
             if (spawned == 0) economy?.Refund(ResourceType.Gold, 160);
             Announce(spawned > 0 ? $"Iron Siege: breakout force assembled ({spawned} units)" : "Iron Siege: breakout force converted to +160 Gold (population full)");
         }
@@ -241,20 +227,8 @@
         private void TriggerFeudalReinforcements()
         {
             feudalReinforcementsTriggered = true;
-            var center = FindPlayerTownCenterPosition() + new Vector3(5f, 0f, 2f);
             var reinforcements = new[] { RtsUnitRole.Swordsman, RtsUnitRole.Swordsman, RtsUnitRole.Archer };
-            var spawned = 0;
-            foreach (var role in reinforcements)
-            {
-                if (economy == null || economy.Population >= economy.PopulationCapacity) break;
-
-                var unit = bootstrap != null ? bootstrap.SpawnTrainedPlayerUnit(center + new Vector3(spawned * 1.6f, 0f, 0f), role) : null;
-                if (unit != null)
-                {
-                    economy.RegisterExistingUnit();
-                    spawned++;
-                }
-            }
+            var spawned = SpawnAllies(FindPlayerTownCenterPosition() + new Vector3(5f, 0f, 2f), reinforcements, reinforcements.Length, 1.6f);
 
             // A null economy makes this refund a no-op.
             if (spawned == 0) economy?.Refund(ResourceType.Food, 120);
@@ -272,11 +246,7 @@
             campAmbushTriggered = true;
             var origin = new Vector3(18f, 0f, -12f);
             var ambush = new[] { RtsUnitRole.Swordsman, RtsUnitRole.Swordsman, RtsUnitRole.Archer, RtsUnitRole.Archer, RtsUnitRole.Pikeman };
-            for (var i = 0; i < ambush.Length; i++)
-            {
-                var unit = bootstrap?.SpawnEnemyUnit(origin + new Vector3((i % 3) * 1.7f, 0f, (i / 3) * 1.7f), ambush[i]);
-                AssignAttackTowardPlayer(unit);
-            }
+            SpawnEnemyWave(origin, ambush, 3, 1.7f, -1);
             Announce("Campaign event: Raider ambush detected near the frontier");
         }
 
@@ -298,14 +268,50 @@
             // fixed point.
             var origin = stronghold != null ? stronghold.transform.position + new Vector3(-7f, 0f, -5f) : new Vector3(50f, 0f, 42f);
             var counter = new[] { RtsUnitRole.Siege, RtsUnitRole.Swordsman, RtsUnitRole.Swordsman, RtsUnitRole.Archer, RtsUnitRole.Pikeman, RtsUnitRole.Archer };
-            for (var i = 0; i < counter.Length; i++)
-            {
-                var unit = bootstrap?.SpawnEnemyUnit(origin + new Vector3((i % 3) * 1.8f, 0f, (i / 3) * 1.8f), counter[i]);
-                // Index 1 is the first Swordsman, and it becomes the elite unit.
-                if (i == 1 && unit != null) unit.ConfigureElite();
+            // Index 1 is the first Swordsman, and it becomes the elite unit.
+            SpawnEnemyWave(origin, counter, 3, 1.8f, 1);
+            Announce("Campaign event: FINAL COUNTERATTACK - siege force deployed");
+        }
+
+        /// <summary>
+        /// Spawns allied units one at a time in a grid with the given column count, starting at
+        /// center. Returns how many units actually spawned.
+        /// </summary>
+        private int SpawnAllies(Vector3 center, RtsUnitRole[] roles, int columns, float spacing)
+        {
+            var spawned = 0;
+            foreach (var role in roles)
+            {
+                // Capacity is checked before each spawn. A null economy breaks at once, and the
+                // caller's Refund through ?. then does nothing.
+                if (economy == null || economy.Population >= economy.PopulationCapacity) break;
+                // A null bootstrap yields null, so nothing is counted and the loop moves on to the
+                // next role.
+                var unit = bootstrap != null ? bootstrap.SpawnTrainedPlayerUnit(center + new Vector3((spawned % columns) * spacing, 0f, (spawned / columns) * spacing), role) : null;
+                if (unit != null)
+                {
+                    // Called only for units that actually spawned.
+                    economy.RegisterExistingUnit();
+                    spawned++;
+                }
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Spawns an enemy group in a grid from origin and orders each unit to attack the player.
+        /// The unit at eliteIndex is made elite; pass -1 for no elite.
+        /// </summary>
+        private void SpawnEnemyWave(Vector3 origin, RtsUnitRole[] roles, int columns, float spacing, int eliteIndex)
+        {
+            for (var i = 0; i < roles.Length; i++)
+            {
+                // i % columns gives the column and i / columns gives the row.
+                var unit = bootstrap?.SpawnEnemyUnit(origin + new Vector3((i % columns) * spacing, 0f, (i / columns) * spacing), roles[i]);
+                if (i == eliteIndex && unit != null) unit.ConfigureElite();
+                // A null unit is ignored inside AssignAttackTowardPlayer.
                 AssignAttackTowardPlayer(unit);
             }
-            Announce("Campaign event: FINAL COUNTERATTACK - siege force deployed");
         }
 
         private static Vector3 FindPlayerTownCenterPosition()
